TreeIntNodePQ always orders nodes of equal priority by their index. When many nodes share a priority, the order in which they leave the queue is then an accident of numbering, and an algorithm with a meaningful second criterion has to squeeze it into the integer priority. Callers should be able to supply their own order for equal priorities, as an IComparer over nodes, in each of the three ways of creating the queue. Nodes that this order treats as equal must still all fit in the queue. Queues created without one must behave as they do today.

The queue keeps its nodes in a TreeSet, and the only thing that decides their order is PriorityComparer. Its Compare reads the two integer priorities from the map, returns -1 or 1 when they differ, and otherwise returns the comparison of the two node indices. That last step is fixed: none of the three constructors takes anything but a graph, a graph with a provider, or a map, so a caller has no say in what happens on a tie.

The index is a good last resort, because it tells distinct nodes apart, but it carries no meaning for an algorithm. Someone who wants the smallest node first among equally urgent ones has to combine two values into one int, with a multiplier large enough to keep them separate. That limits the range of both values and makes the stored priority something other than the priority. A second criterion belongs where the tie is decided.

So I let the caller pass an IComparer as a tie breaker. The file already imports System.Collections and PriorityComparer already implements IComparer, so this is the contract the set itself works with and no new type is needed. The tie breaker receives the two nodes as objects, just as Compare does now, and a caller can close over whatever data it likes.

I considered a second integer map or provider as the secondary key. It would match the style of the priorities, but it only serves integer criteria in ascending order, and it raises the question of who creates and disposes the map. A fixed alternative such as insertion order would be narrower still and would need extra bookkeeping. A comparer covers both cases and leaves ownership of the caller's data with the caller.

The index must stay as the final step. A TreeSet probably treats two elements that compare as 0 as the same element, which is why the present comment insists that distinct nodes never compare equal. A caller's order will often return 0 for different nodes, for instance when two nodes have the same size. If that 0 went straight to the set, the second node would silently be left out. So a result of 0 from the tie breaker falls through to the index, and only a nonzero result is returned as it is.

Take two nodes with index 2 and index 5, both of priority 3, and a caller who wants lower weight first, where node 2 has weight 4 and node 5 has weight 1. Under the present lines Compare finds 3 equal to 3 and returns the comparison of 2 with 5, so node 2 comes first whatever the weights say. With a tie breaker over the weights, the comparison of 4 with 1 is positive, that value is returned, and node 5 comes first.

If both weights are 4 instead, the tie breaker returns 0 and the answer is the comparison of 2 with 5 again, so both nodes stay distinct and node 2 leads. If the priorities are 1 and 3, Compare returns -1 both before and after, and the tie breaker is not asked at all. The priority therefore always dominates, which keeps the meaning of the minimum intact.

For the constructors I add one overload beside each existing one and have the existing ones delegate with a null tie breaker. Optional parameters would be shorter, but they change the signatures that already compiled callers bind to, while overloads leave those signatures in place. Null means index order, so the old constructors and a caller with no preference share one path, and the comparer's null check is the only place that distinguishes them.

There is one wrinkle in overload resolution. A graph followed by a bare null literal could now mean either a provider or a tie breaker, so my own delegation casts the null to IComparer. A caller who writes a bare null for the provider today would have to add a cast as well. That call fails as soon as the graph has a node, because the loop calls GetInt on the provider, so I don't count it as a legitimate use worth contorting the parameter order for.

Timing matters for the constructor that fills the queue. It adds every node inside its loop, so the tie breaker is probably consulted while construction is still running. Any data it reads has to be ready before the constructor is called, not just before the first node is removed. Nothing in the code can enforce that, so the documentation of that overload says it.

The other obligation concerns change over time. A sorted set locates an element by comparing it, so if the tie breaker's answer about a queued node changes, the node can end up in a position where the set no longer finds it. The priorities already have the same hazard, which is why they should only change through the queue. For the tie breaker the queue has no hook, so the class remarks state the rule: take the node out, change the data, add it again.

I also expect look-ups to run through the comparer, so the tie breaker may be asked about a node that is not in the queue, or about a node and itself. A consistent order handles both without special care, returning 0 for the same node, after which the index comparison has equal operands. I don't add a check for inconsistent comparers; any sorted collection relies on the same contract.

Init is the one place where the set is built, so it takes the tie breaker as a second argument and passes it to PriorityComparer, which holds it in a readonly field. The queue itself needs no field for it. Ownership of the priority map is untouched: the overload that takes a map still leaves it to the caller, and the graph overloads still mark it as owned. The class summary says that ties go by index, which would become only partly true, so it has to be reworded.

Tests should pin down four things. Without a tie breaker, or with a null one, nodes of equal priority leave in index order. With one, they leave in its order, while a lower priority still wins regardless. With a tie breaker that always returns 0, every added node is still in the queue and comes out by index. Each of the three new overloads should be exercised, the filling one with several equal priorities from the provider, since that one depends on the tie breaker being in place before the first node is added.

@@ -4,8 +4,14 @@
 {
   /// <summary>
   /// A priority queue for nodes with integer priorities that is backed by a sorted set.
-  /// Nodes with equal priority are ordered by their index.
+  /// Nodes with equal priority are ordered by their index, unless a tie breaker is given.
   /// </summary>
+  /// <remarks>
+  /// A tie breaker is a comparer for nodes that is only asked about nodes with equal priority.
+  /// Nodes that it treats as equal are ordered by their index, so it need not tell all nodes apart.
+  /// The order it gives must not change for a node that is in the queue. To change the data it
+  /// depends on, remove the node first and add it again afterwards.
+  /// </remarks>
   public class TreeIntNodePQ : IntNodePQ
   {
     private NodeMap priorityMap;
@@ -16,13 +22,25 @@
     /// <summary>
     /// Creates an empty queue for the nodes of the given graph.
     /// </summary>
-    public TreeIntNodePQ(Graph graph)
+    public TreeIntNodePQ(Graph graph) : this(graph, (IComparer) null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty queue for the nodes of the given graph that orders nodes with equal
+    /// priority by the given tie breaker.
+    /// </summary>
+    /// <param name="graph">The graph whose nodes can be added.</param>
+    /// <param name="tieBreaker">
+    /// The order of nodes with equal priority, or null to order them by their index.
+    /// </param>
+    public TreeIntNodePQ(Graph graph, IComparer tieBreaker)
     {
       this.graph = graph;
       priorityMap = this.graph.CreateNodeMap();
       // The comparer reads this map, so a node's priority must be stored before the node enters
       // the set.
-      Init(priorityMap);
+      Init(priorityMap, tieBreaker);
       ownsMap = true;
     }
 
@@ -31,10 +49,26 @@
     /// priorities given by the provider.
     /// </summary>
     public TreeIntNodePQ(Graph graph, DataProvider initialPriorities)
+      : this(graph, initialPriorities, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a queue that contains all nodes of the given graph with the
+    /// priorities given by the provider, and that orders nodes with equal priority by the
+    /// given tie breaker.
+    /// </summary>
+    /// <param name="graph">The graph whose nodes are added.</param>
+    /// <param name="initialPriorities">The provider of the integer priorities.</param>
+    /// <param name="tieBreaker">
+    /// The order of nodes with equal priority, or null to order them by their index. It is
+    /// already used while the nodes are added, so the data it reads must be ready by then.
+    /// </param>
+    public TreeIntNodePQ(Graph graph, DataProvider initialPriorities, IComparer tieBreaker)
     {
       this.graph = graph;
       priorityMap = this.graph.CreateNodeMap();
-      Init(priorityMap);
+      Init(priorityMap, tieBreaker);
       for (NodeCursor nc = this.graph.GetNodeCursor(); nc.Ok; nc.Next())
       {
         // Every node of the graph is added, and the provider must support GetInt.
@@ -46,18 +80,30 @@
     /// <summary>
     /// Creates an empty queue that stores the priorities in the given map.
     /// </summary>
-    public TreeIntNodePQ(NodeMap priorityMap)
-    {
-      Init(priorityMap);
+    public TreeIntNodePQ(NodeMap priorityMap) : this(priorityMap, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty queue that stores the priorities in the given map and orders nodes with
+    /// equal priority by the given tie breaker.
+    /// </summary>
+    /// <param name="priorityMap">The map that holds the priorities.</param>
+    /// <param name="tieBreaker">
+    /// The order of nodes with equal priority, or null to order them by their index.
+    /// </param>
+    public TreeIntNodePQ(NodeMap priorityMap, IComparer tieBreaker)
+    {
+      Init(priorityMap, tieBreaker);
       graph = null;
       // A caller-supplied map is never disposed by this queue.
       ownsMap = false;
     }
 
-    private void Init(NodeMap map)
+    private void Init(NodeMap map, IComparer tieBreaker)
     {
       priorityMap = map;
-      set = new TreeSet(new PriorityComparer(map));
+      set = new TreeSet(new PriorityComparer(map, tieBreaker));
     }
 
     public virtual bool IsEmpty
@@ -130,10 +176,13 @@
     private sealed class PriorityComparer : IComparer
     {
       private readonly NodeMap priorities;
-
-      public PriorityComparer(NodeMap priorities)
+      // Null if nodes with equal priority are ordered by their index alone.
+      private readonly IComparer tieBreaker;
+
+      public PriorityComparer(NodeMap priorities, IComparer tieBreaker)
       {
         this.priorities = priorities;
+        this.tieBreaker = tieBreaker;
       }
 
       public int Compare(object x, object y)
@@ -144,12 +193,25 @@
         int priorityB = priorities.GetInt(b);
         if (priorityA == priorityB)
         {
-          // Equal priorities are broken by node index, so distinct nodes never compare equal and
-          // all of them can be in the set.
-          return Comparers.Compare(a.Index, b.Index);
+          return CompareTied(a, b);
         }
         return priorityA < priorityB ? -1 : 1;
       }
+
+      private int CompareTied(Node a, Node b)
+      {
+        if (tieBreaker != null)
+        {
+          int order = tieBreaker.Compare(a, b);
+          if (order != 0)
+          {
+            return order;
+          }
+        }
+        // Remaining ties are broken by node index, so distinct nodes never compare equal and
+        // all of them can be in the set.
+        return Comparers.Compare(a.Index, b.Index);
+      }
     }
   }
 }
